On the IP connection screen the cursor is placed in the address box as soon as the screen appears, yet the keyboard does nothing beyond typing. After entering an address the user has to reach for the mouse to press Connect, and there is no key to back out or to stop a pairing attempt. Pressing Enter should start connecting to the typed address, and Escape should do what the cancel button does, whether that is stopping a running attempt or going back. Neither key should act while the first-use tip is showing or while the input area is hidden.

When the view goes from hidden to visible, PPCIPView_IsVisibleChanged registers the view-model events and queues a dispatcher call at Input priority that focuses ipAddress. The screen is built for keyboard entry right away. The only way to act on the typed address, though, is ConnectBtn_Click, and the only way out is cancel_Click. Both are button handlers. No key handling exists anywhere in the view, so a user who types an address with focus in the box has to switch to the pointer to finish the job.

I want Enter and Escape to call the same two handlers the buttons use, instead of copying their logic. cancel_Click already holds the decision that matters. If ViewModel.IsPairing is true it calls CancelPair and disables CancelButton. Otherwise it calls ViewUtils.MoveBackView. Reusing it keeps both keys in step with the buttons. Reinitialize already calls ConnectBtn_Click(this, null) for a device chosen from the list, and neither handler reads its event args, so passing null from a key handler is safe as well.

I hook PreviewKeyDown on the whole user control in the constructor, next to the other subscriptions. A KeyDown handler on ipAddress alone would also work for Enter, but Escape should work wherever focus sits inside the view, and the preview event lets me mark the key handled before a child control reacts to it. The subscription is on the view itself, so it needs no removal on hide, unlike RegisterEvents and UnregisterEvents.

The guards come from what the view already tracks. The keys act only while ipGrid.IsVisible is true. IpGrid_IsVisibleChanged re-enables CancelButton when ipGrid reappears, which suggests the cancel button and the address box probably live in that grid, and other content such as the session view with endButton takes over when it hides. The keys also do nothing while firstUsingTip is Visible. That tip has its own checkbox and button, and Enter must not start a connection from behind it. For Enter I also check ViewModel.IsPairing so that a second press during an attempt does not call ConnectPPCIP again. For Escape I check CancelButton.IsEnabled. After the first Escape during pairing, cancel_Click disables the button, and a second Escape should not call CancelPair again or, once IsPairing turns false, move back while the cancel is still in progress. In both of these cases the key is still marked handled, so it does not leak to other controls.

One catch is specific to Enter. A click on Connect moves focus off the text box, and that pushes a binding with the default LostFocus trigger. Pressing Enter moves no focus. If ipAddress is a TextBox bound that way, PairIpAddress would still hold the previous value when ConnectPPCIP reads it. So before connecting I take e.OriginalSource as a TextBox and, if it has a binding on TextProperty, call UpdateSource. If the source is not a TextBox, or has no binding, nothing happens. This helper runs only on the keyboard path. I leave ConnectBtn_Click untouched, because Reinitialize assigns PairIpAddress directly and then calls it, and pushing text from the box there would gain nothing.

Two examples show the difference. Suppose the user types 10.0.0.5 and presses Enter. Today nothing happens, and PairIpAddress may not even be updated yet. With the handler the text is pushed to the view model and ConnectPPCIP runs, exactly as if Connect had been clicked. Now suppose a pairing attempt is running and the user presses Escape twice. Today neither press does anything. With the handler the first press calls CancelPair and disables CancelButton, and the second press is swallowed. When ipGrid becomes visible again the existing handler re-enables the button, so the next Escape goes back as expected.

The comment in Reinitialize says that with null the view waits for a typed address. That comment stays true, but I extend it to say the address can be confirmed with Enter as well as the button. The other comments stay accurate.

A test should cover these cases. Enter with the grid visible and not pairing calls ConnectPPCIP once. Enter during pairing calls it zero times. Escape while not pairing moves back. Escape while pairing cancels once, and a repeat press does nothing. Neither key acts while firstUsingTip is Visible or ipGrid is hidden. A text box with a LostFocus binding has its text in PairIpAddress by the time ConnectPPCIP runs.

@@ -39,6 +39,7 @@
             this.ipGrid.Loaded += new RoutedEventHandler(ipGrid_Loaded);
 
             this.ipGrid.IsVisibleChanged += IpGrid_IsVisibleChanged;
+            this.PreviewKeyDown += PPCIPView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         public void Reinitialize(bool isManulInput, DeviceInfo selectedInfo = null)
         {
             // With a device given, its IP is copied and connecting starts at once. With null, the
-            // view waits for a typed address.
+            // view waits for a typed address, confirmed with the connect button or the Enter key.
             this.ViewModel.IsPairFromManualInput = isManulInput;
             this.ViewModel.SelectedInfo = selectedInfo;
             if (selectedInfo != null)
@@ -107,6 +108,53 @@
         }
 
         /// <summary>
+        /// Enter connects and Esc acts as the cancel button, only while the IP input is visible
+        /// and the first-using tip is not shown.
+        /// </summary>
+        private void PPCIPView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.ipGrid.IsVisible || this.firstUsingTip.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (!this.ViewModel.IsPairing)//连接中不重复连接
+                {
+                    PushPendingText(e.OriginalSource as TextBox);
+                    ConnectBtn_Click(this, null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (this.CancelButton.IsEnabled)//取消中不再重复取消
+                {
+                    cancel_Click(this, null);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter does not move focus, so text typed into a box bound with the default trigger
+        /// has not reached the view model yet.
+        /// </summary>
+        private static void PushPendingText(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// 连接中则取消配对，否则返回上一界面
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
